StoryVars keeps a win count and a per-character memory unlock level, and the comment says memories unlock "by runs won with them". But nothing here actually records a won run. Every caller would have to bump `winCount` and edit the dictionary by hand, and remember that a character missing from the dictionary means level zero. A second call in the same run would count the win twice.

The wanted outcome:
- Recording a won run for a given crew raises the win count and each member's memory level once per run.
- Reading a character's level gives zero for anyone never won with.

What the class has today is only state. `memoryUnlockLevel` is a bare `Dictionary<Deck, int>` whose comment says it tracks how far each crew member's memories are unlocked "by runs won with them". `winCount` is a bare int. The class already offers small helpers for its own rules, such as `UnlockChar` and `GetUnlockedChars`, and the two reset methods. There is no helper for the one event that ties these two fields together: a run being won.

That gap matters in two ways.

First, reading a level is awkward. Someone who has never been won with has no entry, so indexing the dictionary directly throws. Every reader has to repeat a `TryGetValue` dance and agree that "absent" means zero.

Second, writing is fragile. A win has to bump `winCount` and every crew member's level together, and nothing stops that from happening twice for one run. That can happen if, say, the victory screen and the story both react to the same win.

I want a getter that returns zero for an absent entry, and a single method that counts the current run as won for a given crew.

For the once-per-run rule, the class already has exactly the right mechanism. `oncePerRunTags` is a set that `ResetForNewRun` clears at the start of each run. If the win method claims a tag there with `HashSet.Add`, the `false` return on a second call tells me the win was already recorded this run. The guard then resets for free when the next run begins. This is better than a new bool field, which I would have to remember to reset in `ResetForNewRun`. It is also better than comparing `winCount` to `runCount`: that relation does not hold for saved data from before the helper existed, and it breaks as soon as any run ends without being won.

The tag is a private constant string. It lives in the same set that dialogue checks, so I give it a name that no story tag is likely to use. It adds nothing to the saved shape beyond one more string in an existing set. The method returns a bool so the caller can tell whether the win was new.

The crew is taken as an `IEnumerable<Deck>` and passed through `Distinct()`. A caller that hands over a list with the same deck twice still raises that member's level by only one. LINQ is already in use in this class (`OrderBy`, `ToList`), so `Distinct` needs no new import.

The level is computed through the new getter, so a first win creates the entry at one instead of throwing. I am not capping the level. The field's comment describes it as a count of runs won, and any cap on what the story shows is probably applied by the readers.

Two examples make the behaviour concrete. Start with `winCount` at 2, `memoryUnlockLevel` holding dizzy at 1 and nothing for riggs, and a crew of dizzy and riggs.
- Today, reading riggs' level by indexing throws, and recording the win is up to whoever remembers all three writes.
- With the new lines, the win call returns true and leaves `winCount` at 3, dizzy at 2 and riggs at 1. `GetMemoryUnlockLevel(Deck.riggs)` then returns 1; before the win it would have returned 0.
- Calling again in the same run returns false and leaves everything as it is.
- After `ResetForNewRun`, the tag is gone and the next win counts again.
- A crew of dizzy, dizzy raises dizzy by one, not two.

Beyond the two methods, the comments need to follow. The `memoryUnlockLevel` comment should point at the getter and the recorder. `winCount` gains a comment saying it rises once per run through the recorder. The `ResetForNewRun` summary should say that forgetting the run's tags also forgets whether the run was recorded as won, since that is now a visible consequence.

Nothing existing changes behaviour. The fields stay public with the same types and names, so `State` still unions into `cardsOwned` and calls both resets exactly as before.

A test should pin down the following:
- The first call returns true and bumps the count and levels.
- A second call in the same run returns false and changes nothing.
- Duplicates in the crew count once.
- The getter returns 0 for a never-won deck.
- `ResetForNewRun` allows the next win to be recorded.

@@ -23,12 +23,22 @@
 
 	/// <summary>
 	/// How far each crew member's memories have been unlocked, by runs won with them.
+	/// Raised by RecordRunWon; read it through GetMemoryUnlockLevel, which gives 0 for anyone
+	/// who has no entry yet.
 	/// </summary>
 	public Dictionary<Deck, int> memoryUnlockLevel = new Dictionary<Deck, int>();
 
 	public int runCount;
 
+	/// <summary>
+	/// Runs won; raised at most once per run by RecordRunWon.
+	/// </summary>
 	public int winCount;
+
+	/// <summary>
+	/// Once-per-run tag that marks the current run as already recorded as won.
+	/// </summary>
+	private const string RunWonTag = "storyVars.runWonRecorded";
 
 	/// <summary>
 	/// Keys of every card ever owned (the logbook counts them).
@@ -92,7 +102,39 @@
 	}
 
 	/// <summary>
-	/// A new run forgets the last run's tags and counters; unlocks and seen nodes stay.
+	/// The memory level of one crew member, 0 for anyone no run has been won with yet.
+	/// </summary>
+	public int GetMemoryUnlockLevel(Deck deck)
+	{
+		if (memoryUnlockLevel.TryGetValue(deck, out int level))
+		{
+			return level;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts the current run as won: the win count goes up by one, and so does the memory level
+	/// of each crew member in it (a member listed twice still counts once). Only the first call
+	/// in a run counts; later calls change nothing and return false until ResetForNewRun.
+	/// </summary>
+	public bool RecordRunWon(IEnumerable<Deck> crew)
+	{
+		if (!oncePerRunTags.Add(RunWonTag))
+		{
+			return false;
+		}
+		winCount++;
+		foreach (Deck deck in crew.Distinct())
+		{
+			memoryUnlockLevel[deck] = GetMemoryUnlockLevel(deck) + 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A new run forgets the last run's tags and counters, including whether it was recorded as
+	/// won; unlocks, seen nodes, the win count and memory levels stay.
 	/// </summary>
 	public void ResetForNewRun()
 	{
